When stats are switched on for the two-line dashboard tile but there is nothing to report yet, both stats lines are hidden and only the title is left to explain the tile. A player cannot tell "no results so far" from a tile that failed to load. Let a page supply an optional short text that the tile shows in the stats area when stats are on and both lines are empty. It should match the look of the other stats text and never appear while stats are off or either line has content. Tiles that supply no text must behave as they do today.

The tile treats each stats line on its own. A line is visible only when ShowStats is true and its string is not empty, which is what showMainText1 and showMainText2 compute. That rule works well when one of the two lines is missing, because the other still says something. When both are missing, both booleans are false while stats are on, and the tile says nothing about the reason. Nothing in the redraw considers the two lines together, so that state has no representation of its own.

A page could work around this by binding a phrase into MainTextFirstLine whenever its numbers are absent. That pushes a display decision into whatever produces the data, and every producer would have to check the second line as well before deciding. The tile already receives both strings in one redraw, so it is the natural place to notice that neither has content. What the page should contribute is only the wording, which is why I want an optional string dependency property, NoStatsText, that can be set in markup or bound like the other texts.

For display I reuse the first stats line and do not introduce another element. The substitution happens in the local mainTextFirstLineStr, before it is assigned to the text block, so the existing visibility rule then sees a non-empty string and shows the line without any change to its condition. It also means the phrase gets the styling of that text block for free. I do not write the phrase into MainTextFirstLine itself: setting that property from inside the redraw would raise the callback again and could disturb a binding the page has placed on it.

Take ShowStats true, both lines empty, and a page that wants "no games yet". Today mainTextFirstLineStr is empty, showMainText1 and showMainText2 are both false, and neither line appears. With the new property set, mainTextFirstLineStr becomes "NO GAMES YET", showMainText1 is true and showMainText2 stays false. The uppercase comes from the property's getter, which calls ToUpper just as the comment in the redraw says the existing line getters do, so the phrase does not stand out in a different case.

Now take a first line that is empty and a second line of "12". The substitution needs both lines to be empty, so the first line stays hidden and the second shows "12", the same as at present. The phrase must not sit above a real value, because it would contradict it. With ShowStats false, both booleans are false whatever the strings hold, so the phrase may be assigned to the text block but is not visible. I extend the comment beside those conditions to say so, since it is the one place where that guarantee lives.

The default is null, and the substitution also requires the phrase to be non-empty. A tile that never sets it therefore keeps its own first-line string untouched, including the difference between null and an empty string. The neighbouring registration uses "text" as its default, and I deliberately do not follow that pattern: a visible default would make every existing tile with no data start showing a word nobody chose. A line left at a default of "text" counts as having content, so a page has to supply empty strings or null for the phrase to appear. A line holding only spaces counts as content too, in keeping with the IsNullOrEmpty check used for visibility.

The new property shares the static callback with the others, so setting it before or after the lines ends in the same full redraw and the order does not matter. The phrase also goes away by itself once either line receives a value, since that change triggers a redraw as well. The header comment counts four dependency properties and describes when a line is shown, so both statements need to be brought up to date.

A test should create the control on an STA thread and pin down a few states: both lines empty with the phrase set, each line filled alone, stats off, and both lines empty with no phrase. It should check the text and visibility of the first line in each, and also clear and refill a line to confirm that the phrase comes and goes. Whether any page should start using the phrase is a separate decision, and its wording probably belongs with the other page texts.

@@ -1,7 +1,8 @@
 /*
- * A dashboard tile like DashboardItem, but with a title and two stats lines. Its four dependency
+ * A dashboard tile like DashboardItem, but with a title and two stats lines. Its five dependency
  * properties share one static callback that redraws the whole tile through the instance
- * OnPropertyChanged. Each line is shown only when stats are on and its text is not empty. A click
+ * OnPropertyChanged. Each line is shown only when stats are on and its text is not empty. When
+ * both lines are empty, the first one shows NoStatsText instead, if the page has set it. A click
  * flips ShowStats and passes the new state, tagged with StatType, to the dashboard view model
  * taken from AppSettingsProvider.
  */
@@ -43,6 +44,17 @@
                                         typeof(string),
                                         typeof(DashboardItemMultiStr),
                                         new(defaultValue: "text",
+                                           OnPropertyChanged));
+
+        /// <summary>
+        /// The default is null, so a tile that does not set the text shows nothing when both lines
+        /// are empty.
+        /// </summary>
+        public static readonly DependencyProperty NoStatsTextProperty =
+            DependencyProperty.Register(nameof(NoStatsText),
+                                        typeof(string),
+                                        typeof(DashboardItemMultiStr),
+                                        new(defaultValue: null,
                                            OnPropertyChanged));
 
         public static readonly DependencyProperty ShowStatsProperty =
@@ -90,6 +102,18 @@
             // lowercase text is bound.
             string mainTextFirstLineStr = this.MainTextFirstLine;
             string mainTextSecondLineStr = this.MainTextSecondLine;
+
+            // The no-stats text takes the place of the first line only when neither line has
+            // content. The MainTextFirstLine property itself is left alone.
+            string? noStatsStr = NoStatsText;
+            bool useNoStatsText = string.IsNullOrEmpty(mainTextFirstLineStr)
+                                  && string.IsNullOrEmpty(mainTextSecondLineStr)
+                                  && !string.IsNullOrEmpty(noStatsStr);
+            if (useNoStatsText)
+            {
+                mainTextFirstLineStr = noStatsStr!;
+            }
+
             this.mainTextFirstLine.Text = mainTextFirstLineStr;
             this.mainTextSecondLine.Text = mainTextSecondLineStr;
             titleText.Text = TitleText;
@@ -97,7 +121,7 @@
             bool showStats = ShowStats;
             // Example: with ShowStats true, a first line of "12" and an empty second line,
             // showMainText1 is true and showMainText2 is false. With ShowStats false, both are
-            // false whatever the text.
+            // false whatever the text, so the no-stats text is hidden as well.
             bool showMainText1 = showStats && !string.IsNullOrEmpty(mainTextFirstLineStr);
             bool showMainText2 = showStats && !string.IsNullOrEmpty(mainTextSecondLineStr);
             mainTextFirstLine.Visibility = showMainText1.ToVisibilityUI();
@@ -130,6 +154,16 @@
             set => SetValue(MainTextSecondLineProperty, value);
         }
 
+        /// <summary>
+        /// Optional text shown in the first line while stats are on and both lines are empty.
+        /// </summary>
+        public string? NoStatsText
+        {
+            // Uppercased like the stats lines it stands in for.
+            get => (GetValue(NoStatsTextProperty) as string)?.ToUpper();
+            set => SetValue(NoStatsTextProperty, value);
+        }
+
         public bool ShowStats
         {
             get => (bool)GetValue(ShowStatsProperty);
